When someone pastes a pairing link that already carries their full name, the dialog still shows whatever they typed in the name box. That name is then silently ignored. The name box should show the name that will actually be sent and stop accepting edits while the pasted code supplies it.

PairAsync prefers the token's name. If parsed.UserFullName is not blank, it becomes staffName, and only otherwise is the trimmed text of _nameBox used. The form never shows this. A user can type "Ravi" and then paste a link whose token carries a different full name. The redeem call sends the token's name, and the device label uses it too ("<token name> — <machine>"). Nothing on screen hints that the typed name was dropped.

I want the name box to reflect the code box as it changes. On _codeBox.TextChanged I run the same local PairToken.TryParse that PairAsync uses. It only parses text and does not touch the network, so running it on every change is cheap. When the parsed token has a non-blank UserFullName, I put that name in _nameBox and set it ReadOnly. I use ReadOnly and not Enabled because SetBusy already toggles _nameBox.Enabled during the redeem. Reusing Enabled would let SetBusy(false) unlock a box that should stay locked. I leave PairAsync's priority rule as it is, so its comment about the token name taking priority stays true. The box now just shows that rule.

Overwriting the box would throw away what the user typed. So before the first overwrite I keep the typed text in a field. When the code changes to something without a name, such as a bare code or cleared text, I restore that text and make the box editable again. I only save while the box is not ReadOnly. That way a second pasted link with another name cannot replace the saved text with the first token's name. A plain code like "ABCD-EFGH-IJKL" probably carries no name, so in that case the box behaves as it does today.

Take an example. Today, typing "Ravi" and pasting a link that names someone else leaves "Ravi" on screen while the other name is sent. With the change, the box shows the link's name, greyed as read-only, and clearing the code brings "Ravi" back. A test should cover this round trip and check that a bare code leaves typed text alone. The existing reflection test calls PairAsync with an empty code box and should still get a null Result.

@@ -111,6 +111,7 @@
         _codeBox.SetBounds(24, 210, 412, 28);
         _codeBox.Font = Theme.BodyFont;
         _codeBox.PlaceholderText = "e.g. ABCD-EFGH-IJKL  (or paste a pairing link)";
+        _codeBox.TextChanged += (_, _) => ApplyNameFromCode();
 
         // The 44-pixel height leaves room for an error message that wraps onto two lines.
         _errorLabel.SetBounds(24, 248, 412, 44);
@@ -138,6 +139,29 @@
 
         // Pressing Enter in either text box triggers the Pair button.
         AcceptButton = _pairBtn;
+    }
+
+    // Name the user typed before a pasted link filled the box; restored once the link is gone.
+    private string _typedName = "";
+
+    /// <summary>
+    /// When the code or link carries the staff's full name, that name is shown in the name box and
+    /// the box is made read-only, since PairAsync sends the token's name anyway.
+    /// </summary>
+    private void ApplyNameFromCode()
+    {
+        var tokenName = PairToken.TryParse(_codeBox.Text)?.UserFullName;
+        if (!string.IsNullOrWhiteSpace(tokenName))
+        {
+            if (!_nameBox.ReadOnly) _typedName = _nameBox.Text;
+            _nameBox.Text = tokenName;
+            _nameBox.ReadOnly = true;
+        }
+        else if (_nameBox.ReadOnly)
+        {
+            _nameBox.Text = _typedName;
+            _nameBox.ReadOnly = false;
+        }
     }
 
     private async Task PairAsync()
